The pack shop never shows which pack the player has picked: choosing one leaves every owned pack looking as it did. Opening the panel also does nothing to offer a choice on packs that are already owned. The chosen pack should carry its selected label in place of its select button, every other owned pack should offer a working select button, and reopening the panel should keep that.

When the panel refreshes a pack whose type is in `OpenedPacks`, the code sets the open sprite and hides the two buy buttons, and that is all. It leaves the select button and the selected label in whatever state they already have. A pack that is already owned at refresh therefore gets no select handler from this branch. The other half of the gap is `UpdateSelected`, which runs after a pick but only loops over the packs and hits `continue` for owned ones, so it has no effect at all.

The missing piece is a memory of the choice. `OpenedPacks` says what is owned, not what is picked, so the label cannot be derived from it. I keep the choice in a private nullable `LevelPackType`, where null means nothing has been picked yet. Nullable matters because a plain enum field would start at its zero value and could mark a pack nobody chose. Storing the type rather than the `ButtonSetup` also avoids relying on how that object compares. I do not write the choice into the saved settings: that would alter stored data, so the mark lasts only as long as this component does.

One small helper decides between button and label, and both the refresh branch and `UpdateSelected` use it, so the two paths cannot disagree. The click handler belongs in the refresh branch, not the helper, because the helper also runs from inside a click and has no need to rewire anything then. The branch has to clear old handlers first, since it runs on each opening and a purchase probably attaches its own handler too; without clearing, one click could save and play the sound several times.

Take asia and city both owned, with nothing picked. Today a refresh touches neither select button, and picking city changes the main button's picture through `SetButtonImage` but leaves both rows alone. With the change, the refresh shows a select button on both and no label. Picking city sets the field to `LevelPackType.City`; city then shows its label and hides its button, while asia keeps its button. Picking asia afterwards swaps the two. Packs still for sale are skipped by the ownership check, so they never gain a select button this way. One visible consequence is that the current pack can no longer be clicked again, which seems right since it would change nothing.

The owned branch now needs both the select button and the label to be assigned for every pack; the menu setup code builds all four packs through the same helper, so that is probably the case, but it should be checked. A test should pin down that no label shows before a pick, that exactly one shows after each pick, that closing and reopening keeps it, and that one click after several openings runs the selection once.

@@ -28,6 +28,11 @@
     /// </summary>
     List<ButtonSetup> butList;
 
+    /// <summary>
+    /// Pack picked since this component was loaded; null until the first pick. It is not saved.
+    /// </summary>
+    LevelPackType? selectedPack;
+
     GameSettingsMenu gameSettingsMenu;
 
     void Start()
@@ -61,6 +66,12 @@
             buttons.buttonImage.sprite = buttons.openSprite;
             buttons.buyCoinsButton.gameObject.SetActive(false);
             buttons.buySoulsButton.gameObject.SetActive(false);
+
+            // Cleared first for the same reason as the buy buttons below: this runs on every
+            // ShowPanel, and one click must select only once.
+            buttons.selectButton.onClick.RemoveAllListeners();
+            buttons.selectButton.onClick.AddListener(() => SetSelectButton(buttons));
+            ShowSelectState(buttons);
         }
         else
         {
@@ -182,16 +193,26 @@
         PlayerGlobalSettings.Instance.SaveToDefaultPath();
         SetButtonImage(buttons.type);
 
+        selectedPack = buttons.type;
         UpdateSelected();
     }
 
+    void ShowSelectState(ButtonSetup buttons)
+    {
+        // The picked pack shows its label in place of the select button.
+        bool isSelected = selectedPack == buttons.type;
+        buttons.selectButton.gameObject.SetActive(!isSelected);
+        buttons.selectedText.gameObject.SetActive(isSelected);
+    }
+
     void UpdateSelected()
     {
         foreach (var b in butList)
         {
+            // Packs still for sale have nothing to select and are left alone.
             if (PlayerGlobalSettings.Instance.OpenedPacks.Contains((int)b.type))
             {
-                continue;
+                ShowSelectState(b);
             }
         }
     }
